Reading back the stored time tracking records that are still unprocessed is all or nothing. The service contract returns the whole backlog, gives no order for it, and leaves every caller to sort it before it can be worked off. After a long interruption, one pass then has to take on everything at once.

Callers should be able to ask for a limited number of unprocessed records, oldest first, and learn whether more are waiting. Existing callers and the existing service implementation must keep working unchanged. The documentation should mention what a limited portion means for follow up records.

LoadUnprocessedArchiveLogs takes only a connection and is documented as loading all unprocessed temp pze table sets. Its return type is an IEnumerable of IPzeTableSet, described merely as a list of unprocessed items. Nothing there promises an order, and nothing lets a caller say how much it is ready to handle. DataFoxService already copes with the first gap by sorting the result by LoggedTime and turning it into a list, so the order clearly matters to whoever replays these records.

The need is for a bounded portion that is still correct in time. Cutting the sequence with a plain Take would be wrong, because without a documented order the first few items could be any items, and a later booking might be replayed before an earlier one. Sorting has to come first and the limit second. The caller also needs to know whether the portion was everything; otherwise it has to guess from the count, which is ambiguous when the count equals the limit.

The obvious place would be another member on ITimeTrackingService, but every implementing class would then have to supply it, and TimeTrackingService would stop compiling until it did. The operation can be composed entirely from the existing load, so I put it in an extension class next to the interface, as LoadOldestUnprocessedArchiveLogs. Any implementation gets it for free, and the interface's own members keep their signatures. I also prefer a distinct name to reusing the existing one, since "oldest" tells the reader that the result is ordered, which the present method does not claim.

Take three unprocessed records that the service yields with logged times 10:00, 08:00 and 09:00. Today a caller gets all three, in whatever sequence the service yields them. With a limit of 2, the new method returns 08:00 and 09:00 and sets hasMore to true. With a limit of 3 it returns 08:00, 09:00 and 10:00 and hasMore is false, because the comparison is strictly greater than. An empty backlog gives an empty list and false. Records with the same logged time keep the order in which the service delivered them, as OrderBy is stable.

A limit of zero or less makes no sense here: it would return nothing while possibly reporting that more is waiting, and a caller looping on hasMore would never finish. I throw an ArgumentOutOfRangeException for anything below 1, before the service is asked for data. The limit bounds what the caller works through, not what is read: the full set is still loaded in order to find the oldest entries. Pushing the limit into the query would need the implementation to change, and I leave that alone.

Two consequences of working in portions deserve documentation. The overload of EvaluateWorktimeLogging that takes a raw dataset also takes a follow up record, and for the last records of a portion that follow up may sit beyond the limit. I add a remark there so that a caller does not mistake "not in this portion" for "does not exist"; hasMore is the signal to check. The other is that the method keeps no position between calls. A record that remains unprocessed comes back next time, and if enough of them stay at the front they fill each portion. Whether evaluated records drop out of the next load probably depends on the implementation's archive handling, which still has to be checked before anyone builds a loop on this.

The remaining adjustments are small. The file needs System for the exception and System.Linq for the ordering, and the interface gets a remark pointing to the extension class, since someone reading the contract would otherwise miss it. LoadUnprocessedArchiveLogs itself gains a remark saying that its order is not defined and naming the limited variant.

A test should use a stub service that returns records out of order and pin down the 08:00, 09:00 result with hasMore true, the case where the limit equals the count, and the empty backlog. It should also confirm that a limit of 0 throws without the stub being called, and that two records with equal times keep their delivered order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Dao;
 using TellaLin.Datafox.BusinessLayer.Entities;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Defines the interface for the TimeTrackingService
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed from these members only are located in <see cref="TimeTrackingServiceExtensions"/>.
+    /// </remarks>
     public interface ITimeTrackingService {
         /// <summary>
         /// Evaluates the input queryString for time tracking logging.
@@ -27,6 +32,10 @@
         /// <param name="rawDataset">The raw dataset.</param>
         /// <param name="followUpRecord">Optional follow up record, defines if this record is often requested by the PZE master.</param>
         /// <returns>Boolean indicating raw dataset has been processed and if the follow up record can be removed from PZE Master memory</returns>
+        /// <remarks>
+        /// If stored records are worked off in limited portions, the follow up record of the last records
+        /// in a portion can lie beyond the limit.
+        /// </remarks>
         bool EvaluateWorktimeLogging(ITellaLinConnection connection, IPzeTableSet rawDataset, IPzeTableSet followUpRecord);
 
         /// <summary>
@@ -83,6 +92,34 @@
         /// </summary>
         /// <param name="connection">Connection to tellaLin database.</param>
         /// <returns>List of unprocessed items</returns>
+        /// <remarks>
+        /// The order of the items is not defined. Use <see cref="TimeTrackingServiceExtensions.LoadOldestUnprocessedArchiveLogs"/>
+        /// to get a limited number of items, oldest first.
+        /// </remarks>
         IEnumerable<IPzeTableSet> LoadUnprocessedArchiveLogs(ITellaLinConnection connection);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITimeTrackingService"/>
+    /// </summary>
+    public static class TimeTrackingServiceExtensions {
+        /// <summary>
+        /// Loads the oldest unprocessed temp pze table sets, ordered by their logged time.
+        /// Items that stay unprocessed are returned again by the next call.
+        /// </summary>
+        /// <param name="service">The time tracking service.</param>
+        /// <param name="connection">Connection to tellaLin database.</param>
+        /// <param name="maxRecords">Maximum number of items to return, at least 1.</param>
+        /// <param name="hasMore">Indicates that there are more unprocessed items than returned.</param>
+        /// <returns>List of unprocessed items, oldest first</returns>
+        public static List<IPzeTableSet> LoadOldestUnprocessedArchiveLogs(this ITimeTrackingService service, ITellaLinConnection connection, int maxRecords, out bool hasMore) {
+            if (maxRecords < 1) {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            List<IPzeTableSet> records = service.LoadUnprocessedArchiveLogs(connection).OrderBy(r => r.LoggedTime).ToList();
+            hasMore = records.Count > maxRecords;
+            return hasMore ? records.GetRange(0, maxRecords) : records;
+        }
+    }
 }
